A value pair holds an internal and a physical value that belong together, yet they can only be assigned one at a time. Whoever listens for changes is told after the first assignment, when the pair still mixes a new value with an old one. Callers need a way to assign both values as one operation, in a form that throws on refusal and in forms that test or attempt it and collect messages. Nobody should be notified before both values are stored. Undo must still cover each changed value, and the existing single-value properties must keep working exactly as today.

A pair of this type only means something as a whole: an internal value of 10 and a physical value of 2.5 say that one corresponds to the other. Today the two halves are written separately. SetInternalValue stores its value and raises NotifyPropertyChanged("InternalValue") straight away, and SetPhysicalValue does the same for its own half. Nothing at this level knows that a caller is in the middle of replacing both.

Take a pair holding 10 and 2.5 that should become 20 and 5. Assigning InternalValue records an undo command from 10 to 20, stores 20 and notifies. A listener that reads the pair inside that notification gets 20 and 2.5, a correspondence nobody ever asked for. Only after the second assignment does a listener see 20 and 5. Reversing the order merely swaps the wrong combination to 10 and 5.

This is not a contrived sequence. The import code fills in a pair by setting PhysicalValue and then InternalValue, so writing both halves back to back is the normal way such an object is used. On a freshly created pair the intermediate state probably matters little. On a pair that is already part of a table some view displays, it can lead to a redraw or recalculation based on a mixture.

What I want is one operation that takes both numbers, decides once whether they may be written, stores both, and only then tells anyone. With it, the same change from 10 and 2.5 to 20 and 5 still records two undo commands, but the first notification arrives when the fields already hold 20 and 5. The second notification reads the same state, so neither shows a mixed pair.

I considered leaving the storage alone and simply having a new method call SetInternalValue followed by SetPhysicalValue. That would save callers a line but keep the fault, because the first of those methods notifies before the second has run. Changing the two existing methods to delay their notification is no better: someone who assigns a single property expects the notification to follow at once, and the method has no way to tell whether a second assignment is coming.

So the core is a separate SetValuePair that works out first which halves differ, then records and stores each changed half, and finally raises the notifications. The two flags have to be computed before anything is stored, because after the assignment the field equals the new number and the comparison would always say that nothing changed. The notifications at the end depend on those remembered flags.

Each half is judged on its own. If the pair holds 10 and 2.5 and the caller passes 10 and 3, only a PhysicalValue command from 2.5 to 3 is recorded, and only PhysicalValue is announced. Passing 10 and 2.5 again records nothing and announces nothing. That keeps the undo history free of empty steps, which matters here because callers of a combined operation will often pass one half unchanged.

For undo I stay with CreatePropertyChangeCommand and the names "InternalValue" and "PhysicalValue", since those are what the existing methods hand over. The old value must be read before the field is overwritten, so within each half the command comes first. The result is that changing both halves still leaves two commands, not one. Whether they are undone in one step probably depends on how the caller groups its work, and I do not try to invent a grouping here. I say this in the method's documentation so that nobody assumes otherwise.

The permission check deserves its own method instead of chaining the two existing ones. Whether an entity can be written is asked through CheckIsWriteable, which does not depend on the number being assigned. Asking twice could put the same refusal into the message containers twice, while joining the calls with a short-circuit would skip the second one's clearing of its stored error. A single CheckSetValuePair asks once and, in manual mode, clears the stored errors of both properties.

That manual branch has no public entry point that reaches it for now, because the three public forms I need are a throwing one, a checking one and a trying one. I keep it anyway, since the internal overload accepts any ErrorHandlingEnum and would otherwise leave stale errors behind when used in that mode. A variant for the user interface can follow if an editor ever submits both halves together; the Gui properties are bound to one field each and do not need it.

The naming follows the split already in use: a check method, a try method with a private overload taking the error handling, and an internal method that stores without asking. The public throwing form is called AssignValuePair because SetValuePair is the unchecked internal step, and giving both one name would invite the wrong call. AssignValuePair discards the returned flag, as the ThrowException mode is meant to report a refusal as an exception. I rely on CheckIsWriteable to do that.

A refusal must leave the pair untouched as a whole. TrySetValuePair calls SetValuePair only after the check has passed, so with a pair of 10 and 2.5 that may not be written, an attempt to store 20 and 5 returns false and both fields stay as they were. There is no path on which one half is refused and the other accepted, because there is only the one question.

Nothing that callers use today changes its result. The single-value properties keep their behaviour; they only gain a remark that points to the combined operation, and SetInternalValue gains a comment explaining what a listener sees at that moment. The importers could move over later, but that is a separate decision, and they remain correct as they stand. Two numbers of the same type are easy to swap, so I keep the internal value first everywhere and name the parameters newInternalValue and newPhysicalValue.

A test should register a listener on a pair of 10 and 2.5, assign 20 and 5 together, and assert that every notification reads 20 and 5 and that InternalValue is announced before PhysicalValue. A second case passes 10 and 3 and expects a single PhysicalValue notification; a third passes the current values and expects none. For a pair that is not writeable, the trying form should return false and leave both values alone, and the throwing form should raise. Undoing a combined assignment completely should bring back 10 and 2.5.

@@ -150,6 +150,35 @@
 		return CheckSetPhysicalValue(value, ErrorHandlingEnum.OverallErrorMessage, messages);
 	}
 	
+	/// <see cref = "SetValuePair(Double, Double)"/>
+	internal bool CheckSetValuePair(double newInternalValue, double newPhysicalValue, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+	{
+		// Both values are replaced together, so earlier manual errors on either Gui property are
+		// cleared before the new check.
+		if (errorHandling == ErrorHandlingEnum.ManualErrorHandling)
+		{
+			this.PropertyErrorMessages.Remove(InternalValuePropertyName);
+			this.PropertyErrorMessages.Remove(PhysicalValuePropertyName);
+		}
+		// Writeability does not depend on the values. It is checked once for the whole pair, so a
+		// refusal is reported only once.
+		bool result = this.CheckIsWriteable(errorHandling, messages);
+		return result;
+	}
+	
+	/// <summary>
+	/// Checks whether both values of the pair can be assigned together.
+	/// </summary>
+	/// <param name="newInternalValue">The new internal value.</param>
+	/// <param name="newPhysicalValue">The new physical value.</param>
+	/// <param name="messages">Messages collected according to error handling</param>
+	/// <returns>true, if no error found</returns>
+	/// <see cref="SetValuePair(Double, Double)"/>
+	public bool CheckSetValuePair(double newInternalValue, double newPhysicalValue, params EntityMessageContainer[] messages)
+	{
+		return CheckSetValuePair(newInternalValue, newPhysicalValue, ErrorHandlingEnum.OverallErrorMessage, messages);
+	}
+	
 	#endregion
 	#region Internal Methods
 
@@ -221,6 +250,9 @@
 	/// Gets or sets the internal value: Integer value of the value pair.
 	/// </summary>
 	/// <value>The internal value: Integer value of the value pair.</value>
+	/// <remarks>
+	/// Use <see cref="AssignValuePair(Double, Double)"/> if the physical value changes as well.
+	/// </remarks>
 	[System.ComponentModel.Category("Debug")]
 	public double InternalValue
 	{
@@ -262,6 +294,9 @@
 	/// Gets or sets the physical value: Floating point value of the value pair.
 	/// </summary>
 	/// <value>The physical value: Floating point value of the value pair.</value>
+	/// <remarks>
+	/// Use <see cref="AssignValuePair(Double, Double)"/> if the internal value changes as well.
+	/// </remarks>
 	[System.ComponentModel.Category("Debug")]
 	public double PhysicalValue
 	{
@@ -296,6 +331,19 @@
 	}
 	
 	/// <summary>
+	/// Assigns the internal value and the physical value in one operation. Listeners are notified
+	/// only after both values are stored.
+	/// </summary>
+	/// <param name="newInternalValue">The new internal value.</param>
+	/// <param name="newPhysicalValue">The new physical value.</param>
+	public void AssignValuePair(double newInternalValue, double newPhysicalValue)
+	{
+		// In ThrowException mode, failures surface as exceptions, so the returned flag is not
+		// used.
+		TrySetValuePair(newInternalValue, newPhysicalValue, ErrorHandlingEnum.ThrowException);
+	}
+	
+	/// <summary>
 	/// Sets the internal value value.
 	/// </summary>
 	/// <param name="value">The new property value to be set.</param>
@@ -308,6 +356,8 @@
 			// The command captures the old value, so it must come before the assignment.
 			UndoRedoWrapper.CreatePropertyChangeCommand(this, "InternalValue", internalValue, value);
 			this.internalValue = value;
+			// Listeners still see the current physical value here. SetValuePair notifies only after
+			// both values are stored.
 			this.NotifyPropertyChanged("InternalValue");
 		}
 	}
@@ -323,6 +373,42 @@
 			// The old value is recorded first so that undo can restore it.
 			UndoRedoWrapper.CreatePropertyChangeCommand(this, "PhysicalValue", physicalValue, value);
 			this.physicalValue = value;
+			this.NotifyPropertyChanged("PhysicalValue");
+		}
+	}
+	
+	/// <summary>
+	/// Sets the internal value and the physical value together.
+	/// </summary>
+	/// <remarks>
+	/// Each changed value gets its own undo command and its own notification. The notifications
+	/// are raised after both values are stored, so no listener sees a half-updated pair.
+	/// </remarks>
+	/// <param name="newInternalValue">The new internal value to be set.</param>
+	/// <param name="newPhysicalValue">The new physical value to be set.</param>
+	internal void SetValuePair(double newInternalValue, double newPhysicalValue)
+	{
+		// The changes are determined up front, because the comparison is no longer possible once
+		// the values are stored.
+		bool internalValueChanged = this.internalValue != newInternalValue;
+		bool physicalValueChanged = this.physicalValue != newPhysicalValue;
+		if (internalValueChanged)
+		{
+			UndoRedoWrapper.CreatePropertyChangeCommand(this, "InternalValue", internalValue, newInternalValue);
+			this.internalValue = newInternalValue;
+		}
+		if (physicalValueChanged)
+		{
+			UndoRedoWrapper.CreatePropertyChangeCommand(this, "PhysicalValue", physicalValue, newPhysicalValue);
+			this.physicalValue = newPhysicalValue;
+		}
+		// From here on the pair is consistent and can be announced.
+		if (internalValueChanged)
+		{
+			this.NotifyPropertyChanged("InternalValue");
+		}
+		if (physicalValueChanged)
+		{
 			this.NotifyPropertyChanged("PhysicalValue");
 		}
 	}
@@ -466,6 +552,39 @@
 	{
 		return TrySetPhysicalValue(value, ErrorHandlingEnum.OverallErrorMessage, messages);
 	}
+
+	/// <param name="newInternalValue">The new internal value to be set.</param>
+	/// <param name="newPhysicalValue">The new physical value to be set.</param>
+	/// <param name="errorHandling">Kind of error handling</param>
+	/// <param name="messages">Messages collected according to <paramref name="errorHandling"/></param>
+	/// <returns>true, if no error found</returns>
+	/// <see cref="SetValuePair(Double, Double)"/>/<br />
+	/// <see cref="CheckSetValuePair(Double, Double, params EntityMessageContainer[])"/>
+	private bool TrySetValuePair(double newInternalValue, double newPhysicalValue, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+	{
+		bool result = true;
+		// Either both values are stored or none of them.
+		if (CheckSetValuePair(newInternalValue, newPhysicalValue, errorHandling, messages))
+		{
+			SetValuePair(newInternalValue, newPhysicalValue);
+		}
+		else
+		{
+			result = false;
+		}
+		return result;
+	}
+
+	/// <returns>true, if no error found</returns>
+	/// <param name="newInternalValue">The new internal value to be set.</param>
+	/// <param name="newPhysicalValue">The new physical value to be set.</param>
+	/// <param name="messages">Messages collected according to error handling</param>
+	/// <see cref="SetValuePair(Double, Double)"/>/<br />
+	/// <see cref="CheckSetValuePair(Double, Double, params EntityMessageContainer[])"/>
+	public bool TrySetValuePair(double newInternalValue, double newPhysicalValue, params EntityMessageContainer[] messages)
+	{
+		return TrySetValuePair(newInternalValue, newPhysicalValue, ErrorHandlingEnum.OverallErrorMessage, messages);
+	}
 	#endregion
 	#region Attribute Definitions
 
